Choosing a script name from an XML message body does nothing today. A queue configured with "xml" as its message type source ignores the configured type path and always falls back to the default script name, while "json" bodies already get a path lookup. XML messages should be handled the same way: the type path is read as an XPath expression against the body, namespace prefixes declared on the root element can be used in it, and a body or path that yields nothing keeps the default name, as it does for JSON.

DetermineScriptName picks a script name from three possible sources, switching on Properties.MessageTypeSource. The "msmq" branch looks at the message label, and the "json" branch parses the body with JObject.Parse and runs SelectToken with Properties.MessageTypePath. The "xml" branch is an empty case that only breaks. So with "xml" configured, scriptName stays at Properties.DefaultScriptName. It then falls through to the empty-name check and the MessageNameMask formatting. The type path is never looked at. That is the gap: the option is accepted as a value but does nothing, and every XML message is routed to the same script.

Take a body "<order><type>invoice</type></order>" with MessageTypePath "/order/type" and MessageNameMask "msmq_{0}". Today the result is "msmq_" followed by whatever DefaultScriptName holds. If DefaultScriptName is empty, the result is "msmq_msmq_unknown_message". With XPath support the same input gives "msmq_invoice". A namespaced body "<o:order xmlns:o='urn:a'><o:type> refund </o:type></o:order>" with path "/o:order/o:type" should give "refund" before the mask is applied. The value is trimmed because formatted XML often wraps text in whitespace. A script name with stray spaces or line breaks would never match anything.

For the parsing I want to stay with what the framework already gives. System.Xml is part of the standard library, and the formatter setup in ConnectQueue already uses XmlMessageFormatter, so XML is not new to this class. I load the body into an XmlDocument with LoadXml and evaluate the path through XPathNavigator.Evaluate. I use Evaluate rather than XmlNode.SelectSingleNode on purpose. SelectSingleNode only accepts expressions that return a node-set. It throws for perfectly reasonable paths such as "string(/order/@type)" or "normalize-space(/order/type)", which people will try. Evaluate returns either an XPathNodeIterator or a plain string, double or boolean. I take the first node's Value when it is a node-set, and otherwise convert the scalar with the invariant culture so that numbers never pick up a local decimal separator.

I put the evaluation in a private static helper, SelectXmlScriptName, next to DetermineScriptName, rather than inline in the switch. The switch branches are short. The JSON one is a try, a lookup and a null check, and I want the XML branch to read the same way. The helper returns null to mean "nothing selected". The branch only overwrites scriptName when it gets a non-null answer, which mirrors the jToken null check in the JSON branch. Empty input, either an empty body or an empty MessageTypePath, also returns null without trying to parse. So a queue set to "xml" with no path configured keeps the default name quietly instead of logging a parse or XPath error for every message.

Errors follow the JSON branch too. A body that is not well-formed XML makes LoadXml throw an XmlException. A malformed expression or an unknown prefix makes Evaluate throw an XPathException. The switch branch catches Exception, logs it with ConfigLogger.Instance.LogError under LogCategory exactly as the JSON branch does, and leaves scriptName at the default. I do not want a bad message to escape DetermineScriptName, because the JSON branch has set the expectation that a name lookup never throws.

Namespaces are the awkward part of XPath in .NET. Without a resolver, any prefixed step in the expression fails. Asking users to rewrite every path with local-name() would make the option unpleasant for the common case of SOAP-style or schema-bound bodies. A second helper, CreateNamespaceManager, builds an XmlNamespaceManager on the document's NameTable. It registers every attribute on the root element whose Prefix is "xmlns", using its LocalName as the prefix and its Value as the URI. That covers the usual shape where all prefixes are declared once at the top. Prefixes declared deeper in the tree are not registered, and I say so in the comment. A default namespace has no prefix to register, so elements in it still need local-name() or a declared prefix. I chose not to invent a made-up prefix for the default namespace, because users would have to learn a name that appears nowhere in their messages.

LoadXml refuses a document without a root element, so DocumentElement is always set by the time the manager is built. I therefore do not guard it.

Some results need care. An expression that selects an empty node-set gives an iterator whose MoveNext is false, so the helper returns null and the default name stays. A string expression over a missing node, such as string(/nope), gives an empty string, not null. The branch then sets scriptName to "", and the existing IsNullOrEmpty check turns that into "msmq_unknown_message". That matches what the JSON branch does when a token exists but is empty, so I keep the behaviour rather than special-case it. A count() expression returns a double, and the invariant conversion gives, for example, "3". A boolean gives "True" or "False". Those are odd script names, but they follow directly from the expression the user wrote.

The "msmq" and "json" branches stay exactly as they are. So do the empty-name fallback and the MessageNameMask formatting after the switch, which now apply to the XML result as well. There are no new public members, and the class's contract with the data source and the receive loop does not change. The only behaviour a caller can notice is that "xml" queues now produce names from the body instead of always using the default.

The documentation needs two small updates. The summary on DetermineScriptName should say that for "xml" the MessageTypePath is an XPath expression, that root-declared prefixes work, and that a failed or empty selection keeps the default. The header comment describes what the class does and should mention that script names can come from the label, a JSON path or an XPath over an XML body. Both comments would otherwise be incomplete about a source that now works.

I considered parsing with XDocument and XPathSelectElement. That brings in System.Xml.Linq and still returns only elements, so attribute paths and string functions would need extra code. The XmlDocument and navigator route handles elements, attributes and scalar expressions with one call. I also considered honouring "label" as a special path for XML, the way the msmq branch does. That would blur the two sources, and anyone who wants the label can already select the "msmq" source.

Building an XmlDocument for every message costs something. This only happens for queues configured with the "xml" source, and the JSON branch already parses every body in full, so the cost is in line with what the class does today.

The imports need System.Xml and System.Xml.XPath for the document, navigator, iterator and namespace manager. System.Globalization is needed for CultureInfo.InvariantCulture in the scalar conversion. Nothing else in the file needs touching.

For tests, DetermineScriptName is private, so it would probably be exercised through reflection or through the data source's message path. The cases worth pinning down are these. A plain element path returns its trimmed text. An attribute path such as "/order/@type" returns the attribute value. A prefixed path works when the prefix is declared on the root. A path that selects nothing keeps DefaultScriptName. A string() expression over a missing node ends as "msmq_unknown_message". Malformed XML logs and keeps the default without throwing. An empty MessageTypePath keeps the default without logging. The mask should also be checked to wrap the XML-derived name just as it wraps the JSON one.

@@ -3,12 +3,16 @@
  * public list or in the local private list, then installs the formatter for the configured type.
  * Listen starts an asynchronous receive loop that raises ReceiveMessage for each message and then
  * waits for the next one. A receive failure raises OnConnectionError and stops the loop; the owner
- * decides whether to retry. The file also defines the exception and event-args types used here.
+ * decides whether to retry. Script names can come from the message label, a JSON path or an XPath
+ * expression over an XML body. The file also defines the exception and event-args types used here.
  */
 namespace RENRITIA.Library.MessageQ
 {
     using System;
+    using System.Globalization;
     using System.Messaging;
+    using System.Xml;
+    using System.Xml.XPath;
 
     using BitFactory.Logging;
 
@@ -82,7 +86,10 @@
 
         /// <summary>
         /// Same selection rules as the data source's method, except that "label" and
-        /// "defaultMessage" are matched case-sensitively here.
+        /// "defaultMessage" are matched case-sensitively here. For the "xml" source the
+        /// MessageTypePath is an XPath expression evaluated against the body; prefixes declared
+        /// on the root element can be used in it. A path that selects nothing, or a body that does
+        /// not parse, leaves the default script name in place.
         /// </summary>
         private string DetermineScriptName(Message m, string data)
         {
@@ -91,7 +98,18 @@
             switch (Properties.MessageTypeSource)
             {
                 case "xml":
-
+                    try
+                    {
+                        string xmlName = SelectXmlScriptName(data, Properties.MessageTypePath);
+                        if (xmlName != null)
+                        {
+                            scriptName = xmlName;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ConfigLogger.Instance.LogError(LogCategory, e);
+                    }
                     break;
                 case "msmq":
                     if (Properties.MessageTypePath == "label")
@@ -132,6 +150,54 @@
             }
 
             return scriptName;
+        }
+
+        /// <summary>
+        /// Evaluates typePath against the XML body. A node-set yields the trimmed value of its first
+        /// node, any other XPath result is converted to text, and null means nothing was selected.
+        /// Parse and XPath errors are left to the caller.
+        /// </summary>
+        private static string SelectXmlScriptName(string data, string typePath)
+        {
+            if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(typePath))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(data);
+            XPathNavigator navigator = document.CreateNavigator();
+            object result = navigator.Evaluate(typePath, CreateNamespaceManager(document));
+
+            XPathNodeIterator nodes = result as XPathNodeIterator;
+            if (nodes != null)
+            {
+                if (!nodes.MoveNext())
+                {
+                    return null;
+                }
+                return nodes.Current.Value.Trim();
+            }
+
+            return result == null ? null : Convert.ToString(result, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Registers the prefixes declared on the root element so a MessageTypePath can use them.
+        /// A default namespace has no prefix and is not registered, and prefixes declared deeper
+        /// in the document are not seen.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument document)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+            foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
+            {
+                if (attribute.Prefix == "xmlns")
+                {
+                    manager.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+            return manager;
         }
 
         public event OnReceiveMessageHandler ReceiveMessage;
